Guest check-in into a split order stops at the first child order that fails. Children before it already have their points reserve stored, later children are never checked in, and the caller only gets an exception, with no sign that part of the work was done. The set of children can also change in the middle of the operation, because it is read again at each step. Every child of a split order should be attempted against one stable set. The caller should get the summed reserve of the children that succeeded and be able to learn which children failed. If every child fails, the original error should still surface.

Today `DoCheckIn(this Guid orderIikoId, ...)` first calls `TryGetOrderById`. When the order no longer exists, it treats the id as the parent of a split order and asks `GetChildOrders` for the children. It loops over them, calling `DoCheckIn(childOrder, guestPhone, out var orderLimit)` for each and adding every reserve to `outLimit`. Afterwards it logs a warning with all child ids and returns. With no children it throws `EntityNotFoundException`.

The first weakness is the loop itself. Nothing inside it catches anything. Each child check-in ends in `SetPointsReserve`, so the reserve is stored as a side effect. If the second of three children throws, the first child already holds its reserve. The third child is never touched and the exception escapes to the caller. The caller cannot tell this apart from a total failure, and the guest ends up with a half-registered split order.

The second weakness is noted in the file's own comment. `GetChildOrders` returns a deferred query over `GetOrders(false, false)`, so `Any`, the `foreach` and the `Select` in the log each run it again. If an order is closed or split again between those calls, the logged ids can differ from the ones that were checked in. The `Any` check can also disagree with the loop.

I want three things. Every child is attempted. Each child's success or failure is recorded. The result covers only the children that actually got a reserve. I also want callers to be able to learn which children failed. That information has to travel through the public surface, so I add a second `DoCheckIn` overload on both `Guid` and `IOrder` with an extra `out IReadOnlyCollection<Guid> failedChildOrderIds`. The existing three-argument overloads stay exactly as callers use them today. The `Guid` one simply forwards to the new overload and discards the list. The `IOrder` one still goes through `order.Id`, so nothing existing has to change.

I considered changing `GetChildOrders` to return a materialized list. That is the obvious fix for the repeated queries. But it is a public extension, and someone may rely on its deferred nature or call it only to filter further. Instead I take one `ToList()` snapshot inside `DoCheckIn` and pass that list along. I keep the deferred method as it is and extend its comment to say that check-in reads it once.

The split branch moves into a private helper, `DoCheckInSplitOrder`. The public method stays readable, and the per-child bookkeeping lives in one place. The helper gets the parent id, the snapshot and the phone. It returns the summed reserve and hands back the failed ids through an `out` parameter. For each child it calls the existing single-order `DoCheckIn` inside a try/catch. On success it adds the reserve to the sum and records the id. On failure it logs the exception with both the child id and the parent id, and keeps the failure.

For the case where nothing succeeds I want the old behaviour. Previously the caller got the real exception of the first child that failed. I capture each failure with `ExceptionDispatchInfo.Capture` and rethrow the first one with `Throw()`. That keeps both the exception type and its original stack trace. Wrapping everything in an `AggregateException` would also work, but callers that catch `EntityNotFoundException` or the API's own exception types would stop matching. This needs `System.Runtime.ExceptionServices` among the usings. The rethrow happens only if there is at least one failure and no success, so an empty list returns zero instead of throwing from `First()`. `DoCheckIn` only calls the helper after `Any()` on the snapshot anyway.

The existing warning text about a check-in through the guest app into a split order stays word for word, with the same parent id and the full list of child ids. On partial success an additional warning lists the succeeded ids, the failed ids and the resulting reserve, so a partial outcome is visible in the log even if the caller ignores the new `out` value.

Take an example: the parent is gone and its children are A, B and C, whose reserves would be 100, 40 and 50. Suppose B throws during `AddClient` or `SetPointsReserve`. Today A gets 100 stored, the exception from B propagates, and C is never checked in. With the new lines, A and C are both checked in and `outLimit` is 150. `failedChildOrderIds` holds B's id, the error from B is logged, and both warnings are written. If A, B and C all throw, all three are tried and logged. The caller then receives A's original exception, as it would have before, because A was first.

A subtle edge case is a child that disappears between the snapshot and its turn in the loop. The inner `DoCheckIn` calls `TryGetOrderById` on the child's id, finds nothing, looks for grandchildren, and throws `EntityNotFoundException` when there are none. That exception is now caught and counted as a failed child instead of aborting the whole split. That seems right: the remaining children are still valid orders for this guest.

Non-split orders behave as before. The new overload sets `failedChildOrderIds` to an empty array at the start. The refreshed order still goes through `AsWithoutBonuses` and `AddClient`, `CalcPointsReserve` still produces `endSum`, and the reserve is still stored on the order found by id. Exceptions on that path are not caught at all. `EntityNotFoundException` for a missing order without children is thrown exactly as before.

The method's header comment currently says each child is checked in and the reserves are summed. It has to state that failing children are skipped and reported, and that the first error is rethrown only when all of them fail. The comment about deferred re-querying no longer applies inside `DoCheckIn` and is replaced by one about the single read.

Tests should fix these points. A split order with one failing child returns the sum of the other children and lists exactly that child. A split order where every child fails rethrows the first child's exception type. A missing order without children still throws `EntityNotFoundException`. The three-argument overloads still return the same limit as before when nothing fails. A child that vanishes after the snapshot is reported as failed rather than breaking the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Clients.IikoCard.Pos.Enum;
 using Clients.IikoCard.Pos.Exceptions;
@@ -112,7 +113,8 @@
         /// <returns>Дочерние заказы.</returns>
         public static IEnumerable<IOrder> GetChildOrders(this Guid orderId)
         {
-            // Deferred LINQ: every enumeration of the result queries all orders again.
+            // Deferred LINQ: every enumeration of the result queries all orders again. Check-in
+            // takes a single snapshot of it so that all its steps see the same children.
             return PluginContext.Operations.GetOrders(false, false)
                        .Where(item => !(item is IDeliveryOrder))
                        .Where(item => item.GetParentId() == orderId);
@@ -174,34 +176,46 @@
         {
             DoCheckIn(order.Id, guestPhone, out outLimit);
         }
+
+        /// <summary>
+        /// Выполнение регистрации заказа с информацией о дочерних заказах, в которые не удалось выполнить чекин.
+        /// </summary>
+        public static void DoCheckIn(this IOrder order, string guestPhone, out decimal outLimit, out IReadOnlyCollection<Guid> failedChildOrderIds)
+        {
+            DoCheckIn(order.Id, guestPhone, out outLimit, out failedChildOrderIds);
+        }
         
         /// <summary>
         /// Выполнение регистрации заказа.
         /// </summary>
         public static void DoCheckIn(this Guid orderIikoId, string guestPhone, out decimal outLimit)
         {
-            // If the order is gone but has split children, each child is checked in and their
-            // reserves are summed into outLimit. With no children it throws
-            // EntityNotFoundException.
+            DoCheckIn(orderIikoId, guestPhone, out outLimit, out _);
+        }
+
+        /// <summary>
+        /// Выполнение регистрации заказа с информацией о дочерних заказах, в которые не удалось выполнить чекин.
+        /// </summary>
+        /// <param name="orderIikoId">Идентификатор заказа.</param>
+        /// <param name="guestPhone">Телефон гостя.</param>
+        /// <param name="outLimit">Суммарный резерв баллов.</param>
+        /// <param name="failedChildOrderIds">Идентификаторы дочерних заказов, в которые не удалось выполнить чекин.</param>
+        public static void DoCheckIn(this Guid orderIikoId, string guestPhone, out decimal outLimit, out IReadOnlyCollection<Guid> failedChildOrderIds)
+        {
+            // If the order is gone but has split children, every child is tried. Reserves of the
+            // children that succeed are summed into outLimit and the failed ones are reported in
+            // failedChildOrderIds. If every child fails, the first child's exception is rethrown.
+            // With no children it throws EntityNotFoundException.
             outLimit = default;
+            failedChildOrderIds = Array.Empty<Guid>();
             var orderIiko = PluginContext.Operations.TryGetOrderById(orderIikoId);
             if ( orderIiko == null )
             {
-                // Deferred, so the children are queried again by Any, by foreach and by the log
-                // Select. The sets can differ if orders change in between.
-                var childOrders = orderIikoId.GetChildOrders();
+                // Read once, so the check-in, the sum and the log all see the same set of children.
+                var childOrders = orderIikoId.GetChildOrders().ToList();
                 if ( childOrders.Any() )
                 {
-                    foreach ( var childOrder in childOrders )
-                    {
-                        DoCheckIn(childOrder, guestPhone, out var orderLimit);
-                        outLimit += orderLimit;
-                    }
-
-                    Log.Warning(
-                        "Произведен чекин через приложение гостя (или чат бот) в сплит заказ.\nId исходного заказа: {ParentOrderId}\nId дочерних заказов: {childOrderIds}",
-                        orderIikoId, childOrders.Select(item => item.Id).ToArray() );
-
+                    outLimit = DoCheckInSplitOrder(orderIikoId, childOrders, guestPhone, out failedChildOrderIds);
                     return;
                 }
                 outLimit = default;
@@ -218,6 +232,57 @@
 
             orderIiko.SetPointsReserve(endSum, PluginContext.Operations);
             outLimit = endSum;
+        }
+
+        /// <summary>
+        /// Выполнение регистрации в дочерние заказы сплит заказа.
+        /// </summary>
+        /// <param name="parentOrderId">Идентификатор исходного заказа.</param>
+        /// <param name="childOrders">Дочерние заказы.</param>
+        /// <param name="guestPhone">Телефон гостя.</param>
+        /// <param name="failedChildOrderIds">Идентификаторы дочерних заказов, в которые не удалось выполнить чекин.</param>
+        /// <returns>Суммарный резерв баллов по дочерним заказам, в которые выполнен чекин.</returns>
+        private static decimal DoCheckInSplitOrder(Guid parentOrderId, IReadOnlyCollection<IOrder> childOrders, string guestPhone, out IReadOnlyCollection<Guid> failedChildOrderIds)
+        {
+            // A failure on one child does not stop the others: each child is tried and its outcome
+            // is recorded, so the result matches the reserves that were actually stored.
+            var limit = 0m;
+            var succeededIds = new List<Guid>();
+            var failures = new List<KeyValuePair<Guid, ExceptionDispatchInfo>>();
+
+            foreach ( var childOrder in childOrders )
+            {
+                try
+                {
+                    DoCheckIn(childOrder, guestPhone, out var orderLimit);
+                    limit += orderLimit;
+                    succeededIds.Add(childOrder.Id);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Не удалось выполнить чекин в дочерний заказ {ChildOrderId} сплит заказа {ParentOrderId}", childOrder.Id, parentOrderId);
+                    failures.Add(new KeyValuePair<Guid, ExceptionDispatchInfo>(childOrder.Id, ExceptionDispatchInfo.Capture(ex)));
+                }
+            }
+
+            // Nothing was checked in: surface the original error of the first child, with its
+            // stack trace, as before.
+            if ( failures.Any() && !succeededIds.Any() )
+                failures.First().Value.Throw();
+
+            Log.Warning(
+                "Произведен чекин через приложение гостя (или чат бот) в сплит заказ.\nId исходного заказа: {ParentOrderId}\nId дочерних заказов: {childOrderIds}",
+                parentOrderId, childOrders.Select(item => item.Id).ToArray() );
+
+            if ( failures.Any() )
+            {
+                Log.Warning(
+                    "Чекин в сплит заказ выполнен частично.\nId исходного заказа: {ParentOrderId}\nId успешных дочерних заказов: {SucceededOrderIds}\nId неуспешных дочерних заказов: {FailedOrderIds}\nСуммарный резерв: {PointsReserve}",
+                    parentOrderId, succeededIds.ToArray(), failures.Select(item => item.Key).ToArray(), limit);
+            }
+
+            failedChildOrderIds = failures.Select(item => item.Key).ToArray();
+            return limit;
         }
 
         /// <summary>
